On the device state page, the caption under the connector box goes blank for quite different reasons: the device path is wrong, the connector id does not exist on that device, or nothing has been entered yet. Stray spaces also blank it, although they are dropped when the page is saved. The caption should say which entry could not be found, stand out when it does, and stay empty while there is nothing to check. Caption and connector selection should judge the entries as they will be stored, and reloading the page should always bring the caption up to date.

Apart from the error the connector button shows for an unknown device, the caption under the connector box is the only feedback the page gives about whether the typed device and connector mean anything. Today UpdateConnectorCaption starts with conn set to null, and only a device that is found and a connector that matches ever change that. Everything else ends in the same branch, which sets the label to an empty string. The user therefore sees a name when all is well and nothing at all when it is not.

That silence covers at least three situations. The device path may not resolve, so the loop never runs. The device may resolve while no ConnectorId equals the text. Or a box may simply be empty because the user has not got that far. The first two are mistakes that can otherwise go unnoticed until the test is used, probably much later, whereas the third is a normal state. They deserve different answers.

The second weakness is white space. The comment in the connector button handler admits that the lookup takes the raw text while SaveAndValidate trims before storing, and the loop comment in the caption method says outright that " 2" does not match "2". So the page can judge an entry as unknown that is perfectly good once saved. The stored value is what counts, so the lookup should use the trimmed form in every place.

Take a device path of Line1.Drive that resolves to a device with connectors 1 and 2, where connector 2 has the interface name Fieldbus and a role that prints as Parent. With " 2" in the connector box, the present code compares "2" with " 2", finds no match and shows an empty label. With the new code id becomes "2", the comparison succeeds and the label reads Fieldbus [Parent], which is also what a clean "2" gives today.

Now take the same device with 7 in the connector box. The present loop runs through both connectors, leaves conn null and empties the label. The new code shows Device has no connector 7 instead. If the path is mistyped as Line1.Drvie, so that the lookup returns null, the present label is empty again, while the new one reads Device not found, whatever the connector box holds.

Both the button handler and the caption method repeat the same two steps: ask TDMonitoringHelper for the stub, then read the object through the object manager and cast it. If I add trimming to each copy, they can drift apart, just as the lookup and the save disagree today. I put the steps into one small method, FindEnteredDevice, which returns null when the stub is null, and let both callers use it.

The connector search moves into its own method as well. It keeps the linear walk and takes the first connector whose ConnectorId string equals the id, so nothing changes about which connector wins. Returning from the loop removes the break and the variable that had to be null beforehand. The method takes the id as an argument, because the caption needs the same trimmed id for its message.

An alternative is to reject unknown entries when the page is saved. I do not want that here. A test action can reasonably be prepared before its device exists, or edited while another project is open, and refusing to store it would take away something people can do now. A caption that states the problem informs the user without blocking anyone. What gets saved does not depend on the caption at all.

Empty entries need care so the page does not scold someone who has just opened it. When the trimmed device path is empty, there is no lookup and the caption stays blank, even if a connector id is present, because that id cannot be checked against anything. When the device is found but the connector box is empty, the caption is blank too. A box containing only spaces counts as empty in both cases, which matches what would be stored.

The problem texts should not look like a connector name. I set ForeColor together with Text each time: Firebrick for a problem, SystemColors.GrayText otherwise. Setting it on every pass matters, since a caption that turned red for a wrong id has to turn back once the id is corrected. The wording stays short because there is only one line under the box, and a long sentence would probably run out of the group.

Reload needs one more call. It assigns both text boxes and relies on TextChanged to refresh the caption, but a WinForms text box raises that event only when the text actually changes. If the stored values equal what the boxes already hold, no handler runs and the label keeps whatever it said before, even if the project has changed in the meantime. Calling UpdateConnectorCaption after the two assignments closes that gap.

The cost is one extra lookup: a reload that changes both boxes now resolves the device up to three times instead of twice. The page already looks the device up on every keystroke, so this is hardly noticeable, and suppressing the events during a reload would add state for little gain. While a path is being typed, the caption will say Device not found until the path is complete, which is accurate at each moment.

For the connector button, the visible difference is that surrounding spaces no longer defeat the device lookup, and that the dialog receives the trimmed id as its starting value. The condition still tests for a missing device, only on the device itself rather than on the stub. The test runner creates this page by passing the action to the constructor, and that constructor, the page interface and the stored values stay as they are.

A test should pin down the caption for each outcome with a fake project: a match, a match with spaces around either entry, an unknown connector, an unknown device, an empty device with an id present, and a found device with no id. It should also check that the colour returns to grey after a correction, and that a reload with identical texts refreshes the caption after the device has vanished. The comments on the header, the text handler and the caption method need to describe this behaviour too.

@@ -4,8 +4,9 @@
  * string onto a three-state check box. SaveAndValidate runs the same mapping in reverse and saves
  * through a fresh wrapper. Only the constructor that takes an action sets _action. The device text
  * box can be filled from the current project selection and the connector text box from a dialog.
- * Any edit to either text box looks up the connector again and refreshes the caption label under
- * it.
+ * Any edit to either text box looks up the device and connector again. The caption label under the
+ * boxes then shows the connector name or tells which entry could not be found. Lookups use the
+ * trimmed texts, which is also the form that is saved.
  */
 using PELTELOR.ElreVia.TestManager.Editor;
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -128,6 +129,9 @@
 
             _deviceNameTextBox.Text = model.Device;
             _deviceConnectorTextBox.Text = model.Connector;
+            // Assigning an unchanged text raises no TextChanged, but the project may have changed
+            // since the last lookup.
+            UpdateConnectorCaption();
             // A missing or unknown flag value shows as indeterminate, which is CfgToTriState's
             // default.
             _busErrorCheckBox.CheckState = CfgToTriState(model.StateBusError);
@@ -222,6 +226,38 @@
         #region Support methods
 
         /// <summary>
+        /// Looks up the device whose path is entered in the device text box.
+        /// </summary>
+        /// <returns>the device or null, if it was not found</returns>
+        private DeviceObject.IDeviceObject FindEnteredDevice()
+        {
+            // Trimmed like in SaveAndValidate, so the lookup judges the path which will be stored.
+            Core.Objects.IMetaObjectStub deviceObject = TDMonitoringHelper.FindDeviceObject(_deviceNameTextBox.Text.Trim());
+
+            if(deviceObject == null)
+                return null;
+
+            return (DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(deviceObject.ProjectHandle, deviceObject.ObjectGuid).Object;
+        }
+
+        /// <summary>
+        /// Finds the first connector of the device whose ConnectorId string equals the given id.
+        /// </summary>
+        /// <param name="device">device to search</param>
+        /// <param name="id">connector id without surrounding white space</param>
+        /// <returns>the connector or null, if no id matches</returns>
+        private DeviceObject.IConnector FindConnector(DeviceObject.IDeviceObject device, string id)
+        {
+            foreach(DeviceObject.IConnector currConn in device.Connectors)
+            {
+                if(currConn.ConnectorId.ToString() == id)
+                    return currConn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts configuration value to tri state.
         /// </summary>
         /// <param name="stConfigValue">"0", "1" or "2"</param>
@@ -281,18 +317,15 @@
         /// </summary>
         private void _btnSelectConnector_Click(object sender, EventArgs e)
         {
-            // The lookup uses the raw text without trimming, whereas SaveAndValidate trims it
-            // before storing.
-            Core.Objects.IMetaObjectStub deviceObject = TDMonitoringHelper.FindDeviceObject(_deviceNameTextBox.Text);
-
-            if(deviceObject != null)
-            {
-                DeviceObject.IDeviceObject device = (DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(deviceObject.ProjectHandle, deviceObject.ObjectGuid).Object;
+            DeviceObject.IDeviceObject device = FindEnteredDevice();
+
+            if(device != null)
+            {
                 Dialogs.SelectConnectorDlg dlg = new Dialogs.SelectConnectorDlg();
 
                 // The current connector text is passed along with the device's connectors so the
                 // dialog can work from the existing value.
-                dlg.Init(device.Connectors, _deviceConnectorTextBox.Text);
+                dlg.Init(device.Connectors, _deviceConnectorTextBox.Text.Trim());
 
                 if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -314,8 +347,8 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke and on Reload's assignments, so the caption always follows the
-        /// current text of both boxes.
+        /// Fires on every change of the text, so the caption always follows both boxes. Reload
+        /// refreshes the caption itself, because it may assign a text which is already there.
         /// </summary>
         private void _deviceNameTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -328,43 +361,39 @@
         }
 
         /// <summary>
-        /// Updates the label which shows connector name according to user input.
+        /// Updates the label which shows the connector name, or which entry could not be found.
         /// </summary>
         private void UpdateConnectorCaption()
         {
-            DeviceObject.IConnector conn = null;
-            // The device is looked up again on each call. No resolved device or connector is
-            // cached between edits.
-            Core.Objects.IMetaObjectStub deviceObject = TDMonitoringHelper.FindDeviceObject(_deviceNameTextBox.Text);
-
-            if(deviceObject != null)
-            {
-                DeviceObject.IDeviceObject device = (DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(deviceObject.ProjectHandle, deviceObject.ObjectGuid).Object;
-                string id = _deviceConnectorTextBox.Text;
-
-                // A linear search that takes the first connector whose ConnectorId string exactly
-                // equals the text. There is no trimming, so " 2" does not match "2".
-                foreach(DeviceObject.IConnector currConn in device.Connectors)
+            string caption = "";
+            bool isProblem = false;
+            string id = _deviceConnectorTextBox.Text.Trim();
+
+            // An empty box is not a mistake, so the caption stays blank until there is something
+            // to check. The device is looked up again on each call, nothing is cached.
+            if(_deviceNameTextBox.Text.Trim().Length > 0)
+            {
+                DeviceObject.IDeviceObject device = FindEnteredDevice();
+
+                if(device == null)
                 {
-                    if(currConn.ConnectorId.ToString() == id)
-                    {
-                        conn = currConn;
-                        break;
-                    }
+                    caption = "Device not found";
+                    isProblem = true;
                 }
-            }
-
-            if(conn != null)
-            {
-                // set the connector name 
-                _connectorNameLabel.Text = string.Format("{0} [{1}]", conn.VisibleInterfaceName, conn.ConnectorRole.ToString());
-            }
-            else
-            {
-                // Cleared whenever the device is not found or no connector id matches, including
-                // when the connector box is empty.
-                _connectorNameLabel.Text = "";
-            }
+                else if(id.Length > 0)
+                {
+                    DeviceObject.IConnector conn = FindConnector(device, id);
+
+                    isProblem = conn == null;
+                    caption = isProblem
+                        ? string.Format("Device has no connector {0}", id)
+                        : string.Format("{0} [{1}]", conn.VisibleInterfaceName, conn.ConnectorRole.ToString());
+                }
+            }
+
+            // The color is set every time, so it returns to gray once the entry is corrected.
+            _connectorNameLabel.Text = caption;
+            _connectorNameLabel.ForeColor = isProblem ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
